When a reset send fails, the held-key record is already empty, so calling MacroReset again returns false without sending anything and keys can stay pressed on the device. MacroReset should keep sending a reset until one succeeds, whether the failure came from it or a macro run.

MacroReset decides whether to send by looking only at keyStack: if ToArray() is empty it returns false at once. That treats "nothing recorded as held" as "nothing held on the device", and the two part ways as soon as SendMacroReset returns false. MacroReset clears the stack before it sends, and in Execute the reset goes out precisely because the stack has become empty. After a failure in either place the record says no keys while the device probably still holds the last set it received, and the method meant to recover from that refuses to act.

Take a macro of "Down KB_LCtrl" then "Up KB_LCtrl" where the final reset send returns false. Today Execute returns false, and a following MacroReset finds length 0 and returns false with no send, however often it is called. With the new lines the failure sets resetPending, so MacroReset gets past the guard, sends again, and returns true if that send works. With a key held and a failing first MacroReset, the second call likewise sends instead of giving up.

I considered clearing the stack only after a successful send. That would cover MacroReset but not Execute, where the stack is already empty by the time the reset is sent. It would also leave old keys in the stack, so a later Down would send them along with the new key. A separate flag keeps the stack's contents as they are now and records only that a reset is still owed. Both sends go through one helper so neither can forget to update it.

The helper sets the flag before sending, so an exception from the sender also leaves the reset owed. The flag is static and shared across senders, just as keyStack is. With no keys held and no failed reset, MacroReset still returns false and sends nothing. A test should use a sender whose reset fails once, and pin down that the next MacroReset sends and returns true, and that the one after it sends nothing and returns false, for a failure starting in Execute and one starting in MacroReset.

@@ -80,7 +80,7 @@
                     NativeMethods.MAPP_FUNCTION_CONFIG[] result = keyStack.ToArray();
                     if (result.Length == 0)
                     {
-                        sended = macroSender.SendMacroReset();
+                        sended = SendReset(macroSender);
                     }
                     else
                     {
@@ -118,18 +118,34 @@
         /// <returns>メモリの解放が成功したかどうかの真偽値</returns>
         public static bool MacroReset(ISoftwareDriverSendMacro macroSender)
         {
-            // With no keys held, no reset is sent and false is returned, so false here does not
-            // mean the device failed.
-            if (keyStack.ToArray().Length < 1)
+            // With no keys held and no failed reset to retry, no reset is sent and false is
+            // returned, so false here does not always mean the device failed.
+            if (keyStack.ToArray().Length < 1 && !resetPending)
             {
                 return false;
             }
             // The stack is cleared before the send, so it ends up empty even if the reset send
-            // fails.
+            // fails. resetPending then lets the next call try again.
             keyStack.Reset();
-            bool isReset = macroSender.SendMacroReset();
-            return isReset;
+            return SendReset(macroSender);
         }
+
+        /// <summary>
+        /// リセットを送信し、失敗した場合は再送が必要であることを記録する
+        /// </summary>
+        /// <returns>リセットの送信が成功したかどうか</returns>
+        private static bool SendReset(ISoftwareDriverSendMacro macroSender)
+        {
+            // Set before the send, so that an exception also leaves the reset pending.
+            resetPending = true;
+            resetPending = !macroSender.SendMacroReset();
+            return !resetPending;
+        }
+
+        /// <summary>
+        /// 直前のリセット送信が失敗し、再送が必要かどうか
+        /// </summary>
+        private static bool resetPending = false;
 
         /// <summary>
         /// キーの状態を格納し、管理するスタック
